In the cheat panel, a typed player level only takes effect when the level button is clicked; pressing Enter in the level field does nothing. Testers who change levels repeatedly want Enter to apply the level just as the button does, without merely leaving the field applying it.

In OnEnable the level field has a listener only on onValueChanged, and the command that sets the level hangs on m_userLvBtn.onClick through Button_UserLevelUp. Nothing listens for the end of editing, so a tester who types 25 and presses Enter just ends the edit, and the player stays at the old level until the mouse goes to the button. The panel is one of the Dev scenes, so fast repeated input is most of what it is for.

InputField already raises onEndEdit when Enter finishes a single-line edit, so I hook that next to the existing field listener. The event also fires when the field loses focus for any other reason, including a click on the level button. Applying on every onEndEdit would therefore run the command twice for a button click, and would change the level when someone only clicks away. The new handler checks that Return or the keypad Enter went down in this frame and otherwise returns. It then calls Button_UserLevelUp instead of repeating its work, so the range check and the popups stay in one place.

With 25 in the field, Enter does nothing to the level today; with the handler it takes the same path as the button and applies level 25. With 99, Enter is silent today and will bring up the existing notice asking for a level from 1 to 60, as will an empty field. Typing 25 and clicking elsewhere still applies nothing.

A touch keyboard's done key probably does not register as Return, so the button remains the way to apply there. A field set to accept new lines on Enter would not end its edit, so the prefab's line type should be checked. The listener is added in OnEnable like its neighbours, so it shares their lifetime. A test should pin down that Enter applies the level exactly once, that a button click after typing also applies it once, and that losing focus applies nothing.

@@ -29,6 +29,8 @@
 
 			//유저 레벨 숫자 InputField
 			m_userLvIF.onValueChanged.AddListener(UserLevelInput);
+			//유저 레벨 Enter 키 적용
+			m_userLvIF.onEndEdit.AddListener(UserLevelSubmit);
 			//유저 레벨 숫자 조정
 			m_userLvBtn.onClick.AddListener(Button_UserLevelUp);
 
@@ -66,6 +68,22 @@
 			else{
 				BF_PopupManager.Instance.OpenNotice(BF_Enum.ePopupType.Notice1, "Cheat", "레벨 1~60 으로 입력해주야합니다.", null, true);
 			}
+		}
+
+		/// <summary>
+		/// 유저레벨 입력 후 Enter 키로 적용
+		/// </summary>
+		/// <param name="_text"></param>
+		private void UserLevelSubmit(string _text)
+		{
+			// onEndEdit also fires when the field loses focus, for example when the level button is
+			// clicked. Only the Enter keys apply the level here, so a click never applies it twice.
+			if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+
+			Button_UserLevelUp();
 		}
 
 		/// <summary>
